When a contact entry of a next-of-kin is committed, the list only tells its owner to recheck commands. The owner cannot learn which entries were committed, or whether anything still waits to be saved. An entry's dirty flag is no substitute, because cancelling a later edit clears it. The list should be able to say which committed entries are still unsaved, and whether there are any. The owner should be able to report one entry or all of them as saved, and have its commands rechecked when that changes something. Existing notifications and cancelling must keep working as they do.

Today UpdateItem does one thing: it calls RaiseCommandChanges, and its own summary says that committing saves nothing and only tells the owner to recheck its commands. The item it receives is dropped at that point. The callback is a plain Action, so the owner hears that something happened but not to which entry.

The obvious fallback is the dirty flag on each item, but the list itself undermines it. According to its summary, Cancel clears that flag and restores no fields. So an entry can be committed, opened again and cancelled, and end up looking clean although the first commit has never been saved. An owner that relies on the flag would probably skip such an entry, and one that does not has to treat every entry as changed.

The list is the one place that sees each commit as it happens, so I want the record kept here. A private list of committed entries is enough, in the order of their first commit. On top of it I put HasUnsavedContacts, which a save command can test cheaply, and GetUnsavedContacts, which gives the entries themselves. Both are additions, so nothing an owner uses today has to be written differently.

I considered changing Cancel so that it leaves the dirty flag alone for entries committed earlier. That would alter what cancelling does for every screen that looks at the flag, and it would mix two questions: whether an entry has an open change, and whether a committed change still needs saving. Keeping a separate record answers the second without touching the first. I also considered passing the item through the callback, but RaiseCommandChanged is a public Action, and the owner attaches its own handler with +=, so a different delegate type would break that line.

Recording is half of the job, because the list does not do the saving and cannot know when it has succeeded. The owner has to say so. MarkContactSaved handles one entry, which suits an owner that sends entries one by one and may fail halfway; MarkAllContactsSaved handles a single save of the whole list. Both go through RaiseCommandChanges when they really remove something, so a save command can switch itself off again. If nothing is removed, they stay silent, since no command state can have changed on their account.

Take an entry A that is committed once, reopened and cancelled. Under the present lines the owner gets one callback from the commit, and afterwards the flag on A is cleared, so nothing points to A any more. With the new lines the commit puts A in the record before the callback runs, the cancel does not touch the record, and HasUnsavedContacts is still true with GetUnsavedContacts returning just A.

Now take the commits A, B, A. Today that is three callbacks and no further knowledge. Afterwards it is still three callbacks, but the record holds A and B, once each and in that order, because a repeated commit is not added again. Marking A as saved leaves B and keeps HasUnsavedContacts true; marking B empties the record and turns it false. Each of those two calls raises the callback once, and marking B a second time raises nothing.

The order inside UpdateItem matters. The entry goes into the record and the property is set first, and only then is the owner called. If it were the other way round, a command that tests HasUnsavedContacts would be evaluated against the old value and stay disabled after the first commit. A null item is not recorded, yet it still reaches RaiseCommandChanges, as it does now.

GetUnsavedContacts returns a fresh list on purpose. The natural use is to loop over the unsaved entries, save each one and mark it, and with a live view the first mark would modify the collection being enumerated and make the loop throw. The copy costs little for a handful of contacts. The record itself is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to call into the list early.

Cleanup should let go of the record as well, for the same reason it sets RaiseCommandChanged to null: a list that is finished should not hold on to things. I clear it after the callback is dropped, so the owner gets no late call. The consequence is that an owner has to read the unsaved entries before it calls Cleanup. Setting HasUnsavedContacts to false there may raise a property change, which is harmless at worst and correct for anything still bound.

Two limits are worth stating. The record is not told when an entry is removed from the list, so an entry that was committed and then deleted is still reported until the owner marks it; how removal runs in the base class still has to be checked before the list could do that itself. And if an entry is committed again while a save is running, marking it afterwards covers the newer commit too, so the owner should probably block editing during a save. I leave the dirty flag alone when marking, because it may belong to an edit that is open at that moment.

Tests should pin down that a newly built list reports nothing unsaved, that repeated commits give one record in first-commit order, and that a cancel after a commit keeps the entry unsaved. They should also check that HasUnsavedContacts is already true inside the callback, that marking an unknown entry raises nothing, and that marking entries while looping over the returned list works. The summaries on RaiseCommandChanged, UpdateItem and Cancel need new wording, since the callback now has a second occasion and a commit no longer only notifies.

@@ -3,7 +3,8 @@
  * filled once from the constructor argument, and RefreshItems loads nothing. Create builds each
  * new entry with the stored CrewId and NokId, marked active and not primary. Validation is left to
  * each item, and every item update is passed on to the RaiseCommandChanged callback that the owner
- * sets.
+ * sets. Committed entries are also remembered until the owner reports them saved, so the owner can
+ * ask which ones still need saving.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -19,6 +20,26 @@
 {
     public class NextOfKinContactListViewModel : BaseEditableCollection<CrewContactDetailResponseViewModel>
     {
+        // Entries committed through UpdateItem and not yet reported saved, in the order of their
+        // first commit. The item's dirty flag cannot stand in for this, because Cancel clears it.
+        private readonly List<CrewContactDetailResponseViewModel> _unsavedContacts = new List<CrewContactDetailResponseViewModel>();
+
+        private bool _hasUnsavedContacts;
+        /// <summary>
+        /// True while at least one committed entry has not been reported saved.
+        /// </summary>
+        public bool HasUnsavedContacts
+        {
+            get
+            {
+                return _hasUnsavedContacts;
+            }
+            private set
+            {
+                Set(() => HasUnsavedContacts, ref _hasUnsavedContacts, value);
+            }
+        }
+
         private string _crewId;
         public string CrewId
         {
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// The owner sets this callback; RaiseCommandChanges calls it after each item update and
-        /// does nothing while it is null.
+        /// after unsaved entries are reported saved, and does nothing while it is null.
         /// </summary>
         public Action RaiseCommandChanged;
 
@@ -69,6 +90,41 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Returns the committed entries that still need saving, in the order of their first
+        /// commit. The result is a copy, so entries can be marked saved while looping over it.
+        /// </summary>
+        public List<CrewContactDetailResponseViewModel> GetUnsavedContacts()
+        {
+            return new List<CrewContactDetailResponseViewModel>(_unsavedContacts);
+        }
+
+        /// <summary>
+        /// The owner calls this once it has saved the given entry. An entry that is not waiting to
+        /// be saved is ignored.
+        /// </summary>
+        public void MarkContactSaved(CrewContactDetailResponseViewModel contact)
+        {
+            if (_unsavedContacts.Remove(contact))
+            {
+                HasUnsavedContacts = _unsavedContacts.Count > 0;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// The owner calls this once it has saved the whole list.
+        /// </summary>
+        public void MarkAllContactsSaved()
+        {
+            if (_unsavedContacts.Count > 0)
+            {
+                _unsavedContacts.Clear();
+                HasUnsavedContacts = false;
+                RaiseCommandChanges();
+            }
+        }
+
         public override object Create()
         {
             // A new entry is tied to this crew member and next-of-kin through CrwId and NokId, and
@@ -84,10 +140,17 @@
         }
 
         /// <summary>
-        /// Committing an item saves nothing here; it only tells the owner to recheck its commands.
+        /// Committing an item saves nothing here; it records the item as unsaved and tells the
+        /// owner to recheck its commands.
         /// </summary>
         protected override void UpdateItem(CrewContactDetailResponseViewModel item)
         {
+            // The record is brought up to date first, so the owner's commands see the new state.
+            if (item != null && !_unsavedContacts.Contains(item))
+            {
+                _unsavedContacts.Add(item);
+                HasUnsavedContacts = true;
+            }
             RaiseCommandChanges();
         }
 
@@ -101,7 +164,7 @@
 
         /// <summary>
         /// Cancelling only clears the item's dirty flag; the oldValues argument is not used to
-        /// restore any fields.
+        /// restore any fields. An item that was committed earlier still counts as unsaved.
         /// </summary>
         protected override void Cancel(CrewContactDetailResponseViewModel item, IDictionary<string, object> oldValues)
         {
@@ -121,6 +184,9 @@
             {
                 RaiseCommandChanged = null;
             }
+            // The callback is already gone, so the owner is not called for this.
+            _unsavedContacts.Clear();
+            HasUnsavedContacts = false;
             base.Cleanup();
         }
     }
